Refreshing tb_SystemConfiguration from the configuration XML empties the table before anything is written back. Other readers can find it empty or half filled, and a failure partway leaves it that way. The refresh also wipes the server's UTC offset row, which the XML does not supply.

The refresh should take effect as a whole or leave the earlier rows in place, with the exception reaching the caller. A single row the database rejects is still logged and skipped. The measured offset row must survive, and an XML entry of the same name must not replace or duplicate it.

UpdateSystemConfigureToDB starts by calling truncateOldRecords, which runs "truncate table tb_SystemConfiguration" on the caller's connection, and only then inserts the P elements one at a time. No transaction is involved, so each statement takes effect by itself. Between the truncate and the last insert the table is in a state nobody asked for: first empty, then partly filled.

The failure side is worse than the timing side. The catch inside the loop logs "Unable to write {0} to DB" and carries on, whatever went wrong. If the connection dies after the truncate, every remaining element is logged as a warning, the loop ends, and the method returns as though it had worked. The old rows are gone and the caller has no signal.

There is also an ownership problem. The table holds a row named m_CALLEDORServerUTCTimeOffset, written by UpdateUTCTimeOffsetInSystemConfigure from a value measured on the machine. The truncate removes it with everything else, and it only returns when that method next runs. I know that Program.cs calls both methods, but whether the offset is always rewritten after a refresh is something I would still have to check, and the table should not depend on call order anyway.

Take a table holding the offset row with value 19800 and an XML message with two entries, A=1 and B=2. Under the present lines the refresh leaves A and B only, and anything looking up the offset finds nothing. Under the new lines the delete passes over the offset row, the two inserts follow, and the commit publishes three rows: the offset still at 19800, plus A and B.

The natural fix for the first two problems is one transaction around the delete and the inserts. I put the SqlTransaction in a using block and commit as the last step, so any exception that escapes before the commit rolls the work back on dispose and still travels to the caller. That matches how this class already leans on using blocks for cleanup, and it needs no separate rollback path.

Beginning a transaction on a connection the caller owns deserves a thought, because SqlConnection does not allow a second local one in parallel. That is not a new restriction in practice. The present commands never set their Transaction property, and SqlCommand refuses to execute on a connection with a pending local transaction unless it is set, so a caller holding one already fails at the truncate.

I considered keeping the truncate inside the transaction, since SQL Server can roll it back. But truncate has no condition, so the offset would have to be read first and written back afterwards, and a concurrent offset update could be overwritten with a stale value. A delete with a where clause leaves the row alone. It does require delete permission rather than the right to alter the table, and unlike truncate it does not reset an identity seed, so both points should be checked against the deployed schema.

The where clause needs care with nulls. A plain name <> @name evaluates to unknown for a null name, so such a row would outlive every refresh, whereas truncate removes it. I therefore write "name is null or name <> @name". Only the offset row is exempt. I know that Program.cs also puts in an m_LocalOSCEGuid row through a plain insert; keeping that one too would probably produce duplicates, so it goes on being cleared as today.

Keeping the offset row raises the opposite question: what if the XML itself contains an entry with that name? Inserting it beside the preserved row would give two rows with possibly different values. The measured value is the trustworthy one, so the loop passes over such an entry. The cost is that a table with no offset row yet does not get one from the XML; it has to wait for UpdateUTCTimeOffsetInSystemConfigure, whose statement inserts when the row is missing.

I compare that name ignoring case. SQL Server databases commonly use a case-insensitive collation, under which the delete spares any casing of the name. If the loop let a differently cased entry through, that row would be spared next time and another copy would join it on every refresh. Under a case-sensitive collation the looser comparison could only affect a setting differing from the offset name by case alone, which is hardly a real setting.

Skipping a rejected row has to keep working, and inside a transaction this is the subtle part. An ordinary rejection, such as a value too long for its column, ends just that statement and leaves the transaction usable, so logging and moving on is fine. A deadlock or similar error makes the server roll the whole transaction back. SqlCommand then drops its reference to the finished transaction, and later inserts would run on their own, on top of the restored old rows. Swallowing that error would be harmful, so after logging I test tran.Connection, which is null once the transaction has ended, and rethrow.

As an example, suppose the table holds A=1 and B=2, the XML says A=5, B=6 and C=7, and the insert of B is chosen as a deadlock victim. Today the truncate and A=5 have already taken effect, B is logged, C is inserted, and the table ends as A=5 and C=7 with B missing. With the new lines the server restores A=1 and B=2, the failure is logged and rethrown, C is never attempted, and the caller sees the exception over an intact table. If B were simply too long for its column, the result would be A=5 and C=7 with a warning, as now.

I also want the XML selection made before the transaction opens. At present the selection happens after the truncate, so a call without a loaded document empties the table and then fails on the null m_xSysConf. Moving it ahead gives the same NullReferenceException with the table untouched. A document that loads but has no matching P elements still clears the configuration rows, since an empty configuration is a legitimate instruction. The offset name now matters in three statements that must agree, so it becomes one constant, and the upsert takes it as a parameter instead of repeating the literal; its behaviour is otherwise the same.

Tests against a scratch database should pin down that the offset row and its value survive a refresh, that an XML entry with its name adds no second row, and that null-named and stale rows disappear. They should also cover an oversized value being skipped while its neighbours are written, and an aborted transaction leaving the old rows and raising the exception. A second connection reading at read committed during the refresh should never observe a half-filled table; a reader using NOLOCK can still see uncommitted work, and this change does not promise otherwise.

@@ -2,7 +2,8 @@
  * Mirrors configuration values into the tb_SystemConfiguration table and keeps the server's UTC
  * offset there. Init must run first: it loads the configuration XML and stores a connection string
  * taken from a pooled connection, both of which the update methods need. UpdateSystemConfigureToDB
- * empties the table and reinserts every P element of the TVCS_SYSTEM_CONFIGURATION message.
+ * replaces the rows with the P elements of the TVCS_SYSTEM_CONFIGURATION message in a single
+ * transaction and leaves the server's UTC offset row alone.
  * UpdateUTCTimeOffsetInSystemConfigure upserts the offset row through its own connection and
  * caches the offset in minutes for getCMTimeOffset.
  */
@@ -27,6 +28,13 @@
         private static int m_nTimeOffset = 0;
         private static XPathDocument m_xSysConf = null;
 
+        /// <summary>
+        /// Name of the row kept by UpdateUTCTimeOffsetInSystemConfigure. Its value is measured on
+        /// this server and not configured, so a refresh from the XML must neither delete nor
+        /// duplicate it.
+        /// </summary>
+        private const String UTC_OFFSET_NAME = "m_CALLEDORServerUTCTimeOffset";
+
         private static String m_ConnString;
         public static int getCMTimeOffset()
         {
@@ -53,9 +61,11 @@
         }
 
         /// <summary>
-        /// Runs on the caller's connection, which must be open. The table is truncated first and
-        /// then each name/value pair is inserted; a row that fails is logged and skipped, so the
-        /// table can end up with fewer rows than the XML has.
+        /// Runs on the caller's connection, which must be open and have no pending transaction.
+        /// The old rows are deleted and the name/value pairs inserted in one transaction, so the
+        /// refresh either takes effect as a whole or is rolled back and the exception is thrown.
+        /// A single row that the database rejects is logged and skipped, so the table can still
+        /// end up with fewer rows than the XML has. The UTC offset row is kept as it is.
         /// </summary>
         public static void UpdateSystemConfigureToDB(SqlConnection conn)
         {
@@ -64,20 +74,34 @@
                 throw new ArgumentNullException();
             }
 
-            truncateOldRecords(conn);
-
+            // select before touching the table, so that a missing configuration leaves it intact
+            XPathNodeIterator iter = m_xSysConf.CreateNavigator().Select("/Document/MSG[@Type='TVCS_SYSTEM_CONFIGURATION']/P");
+
+            // leaving the using block without a commit rolls everything back
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                deleteOldRecords(conn, tran);
+                insertNewRecords(conn, tran, iter);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every selected P element inside the given transaction. A rejected row is logged
+        /// and skipped as long as the transaction is still alive; otherwise the error is rethrown.
+        /// </summary>
+        private static void insertNewRecords(SqlConnection conn, SqlTransaction tran, XPathNodeIterator iter)
+        {
             // because setting value in xml is not limited, using text might be safer
             using (SqlCommand cmd = new SqlCommand())
             {
-                // there might be records written into the db, truncating is a must
                 cmd.CommandText = "insert into tb_SystemConfiguration (name, value) values (@name, @value)";
 
                 cmd.Connection = conn;
+                cmd.Transaction = tran;
 
                 cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.VarChar));
                 cmd.Parameters.Add(new SqlParameter("@value", SqlDbType.VarChar));
-
-                XPathNodeIterator iter = m_xSysConf.CreateNavigator().Select("/Document/MSG[@Type='TVCS_SYSTEM_CONFIGURATION']/P");
 
                 while (iter.MoveNext())
                 {
@@ -88,6 +112,13 @@
                         String strKey = iter.Current.GetAttribute("Name", "");
                         String strValue = iter.Current.GetAttribute("Value", "");
 
+                        // The measured offset wins over a configured one. Case is ignored because
+                        // the database usually compares names that way too.
+                        if (String.Equals(strKey, UTC_OFFSET_NAME, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         cmd.Parameters["@name"].Value = strKey;
                         cmd.Parameters["@value"].Value = strValue;
                         cmd.ExecuteNonQuery();
@@ -96,18 +127,33 @@
                     {
                         m_log.WarnFormat("Unable to write {0} to DB", iter.Current.OuterXml);
                         m_log.Warn("Reason: ", ex);
-                    }
-                }
-            }
-        }
-
-        private static void truncateOldRecords(SqlConnection conn)
+
+                        // Some errors, e.g. a deadlock, make the server roll back the whole
+                        // transaction. Going on would insert the remaining rows outside of it,
+                        // next to the restored old ones.
+                        if (tran.Connection == null)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows except the UTC offset row inside the given transaction.
+        /// </summary>
+        private static void deleteOldRecords(SqlConnection conn, SqlTransaction tran)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
-                // truncate old records before inserting new one
-                cmd.CommandText = "truncate table tb_SystemConfiguration";
-
+                // a null name never satisfies <>, so it has to be matched explicitly
+                cmd.CommandText = "delete from tb_SystemConfiguration where name is null or name <> @name";
+
+                cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.VarChar));
+                cmd.Parameters["@name"].Value = UTC_OFFSET_NAME;
+
+                cmd.Transaction = tran;
                 cmd.Connection = conn;
 
                 cmd.ExecuteNonQuery();
@@ -162,7 +208,9 @@
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    cmd.CommandText = "IF NOT EXISTS (SELECT * FROM tb_SystemConfiguration WITH(NOLOCK) WHERE name = 'm_CALLEDORServerUTCTimeOffset') INSERT INTO tb_SystemConfiguration(name, value) values ('m_CALLEDORServerUTCTimeOffset', @value) ELSE UPDATE tb_SystemConfiguration SET value = @value WHERE name = 'm_CALLEDORServerUTCTimeOffset'";
+                    cmd.CommandText = "IF NOT EXISTS (SELECT * FROM tb_SystemConfiguration WITH(NOLOCK) WHERE name = @name) INSERT INTO tb_SystemConfiguration(name, value) values (@name, @value) ELSE UPDATE tb_SystemConfiguration SET value = @value WHERE name = @name";
+                    cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.VarChar));
+                    cmd.Parameters["@name"].Value = UTC_OFFSET_NAME;
                     conn.Open();
                     cmd.Connection = conn;
                     cmd.Parameters.Add(new SqlParameter("@value", SqlDbType.VarChar));
